The Writer's tests never show an untitled tab being saved through the save picker. The only save-as that uses the picker is the one that fails. A successful save is faked by writing the tab's file name directly, so the picker is never involved. Plain Save on a new tab, answering Yes when closing a modified untitled tab, and saving the content-only copy from the command line are not covered. The last case matters because that save must not overwrite the source file. The save picker should also be easy to fake in any test that needs it.

Today the only test that touches the platform save picker is `Job04_Save_and_save_all_write_the_files`. It shows the window, then sets the private `_storageProvider` field of `TopLevel` through reflection to a `PathItem.Proxy<IStorageProvider>(taken)`. `taken` is a folder, so the save-as fails, and the test answers the text control's error box. The successful rename earlier in that test does not go through the picker at all. It assigns `tabs[2].EditorControl.FullFileName` and then calls `OnMenuSave`, which stands in for what the picker would have produced.

That leaves the main job of a save picker untested. Untitled tabs are the common case. The test starts with one empty tab, and `Job01` creates more. Nothing checks that such a tab ends up on disk under the picked name, that its header follows the new file, or that it stops counting as modified. The inline reflection line also cannot be reused, so any new test that needs the picker would have to copy it, comment and all.

The first step is to move the reflection into a small static helper next to `CloseShown`. The helper shows the window and installs the proxy provider for a given path. Job04's failing save-as then calls it with `taken`, and its comment shrinks to say that the picker answers with that name. Behaviour does not change: the same field gets the same proxy after the same `Show()`. I keep `Show()` inside the helper because Job04 has always shown the window before swapping the provider, and the new tests need a shown window anyway to own the message boxes.

I am not changing `PathItem`. Its `Invoke` already answers `SaveFilePickerAsync` with `Task.FromResult<IStorageFile?>(Proxy<IStorageFile>(File))`, and `get_Path` and `get_Name` come from the stored file. That is all the save path needs, and Job04 shows the failing case already reaches the write. The header comment of the file also still holds: the proxy is what lets save-as run without a platform picker.

The first new test covers save-as on an untitled tab. It inserts "fresh" into the empty initial tab, points the picker at `new.txt` in the test folder and calls `OnMenuSaveAs`. It then polls until the file exists with "fresh" and the header reads "new.txt". After that it asserts that `FullFileName` equals the picked path and `EditorInfo.IsModified` is false. A second edit adds "!" at offset 5 and a plain `OnMenuSave`, and the file must then read "fresh!". That checks the tab really moved to the new file and is not still untitled. Under the present lines no test produces `new.txt` at all. Under the new lines, the input "fresh" gives a `new.txt` holding "fresh", then "fresh!", and a header of "new.txt".

The second new test covers plain Save on an untitled tab. An untitled tab has an empty `FullFileName`, as Job17 asserts for the content-only copy. A plain save therefore probably has to ask for a path instead of failing quietly. The test types "draft", points the picker at `untitled.txt`, calls `OnMenuSave`, and expects the file, the header and a cleared modified flag. I keep it separate from the save-as test so that a failure says which menu path broke.

The third new test sits after the `Job05` theory and covers the Yes answer for a tab with no file. The theory only uses a tab opened from `a.txt`, so Yes there saves in place. For an untitled tab, Yes has to go through the picker before the close can finish. The test holds the `CloseTab` task the same way the theory does and answers `Resource.SaveFirstTitle` with Yes. It then expects `true` from the close, the tab gone from `Tabs`, and `kept.txt` holding "keep". I assert the file content without polling, because the close task only completes after the save it waited on. If the save were skipped, the file would not exist and `File.ReadAllText` would throw, which still fails the test.

The fourth case extends `Job17_Arguments_open_files_folders_and_untitled_copies`. `ArgLoadContentOnly` loads `a.txt`'s content into an untitled, modified tab, and the test stops after checking its header, empty path and text. The risk worth pinning down is a save of that copy landing on `a.txt`. With the picker answering `copy.txt`, `OnMenuSave` must write "copy me" into `copy.txt` and leave `a.txt` as it was. The tab's `FullFileName` must then be the copy's path, not the source's. The later `HandleArgs` checks still hold. `Assert.Single` on the tabs counts one tab, now named after the copy. Opening `file` afterwards still selects a tab whose path is `file`, because the copy tab's path is `copy.txt`, not that path.

Because Job17 now shows the window, it has to close it like the other shown tests do. Otherwise the window would stay open on the lifetime into `Dispose`. At that point every tab is unmodified: the copy was saved and `a.txt` was just opened. So `CloseShown` applies, and its wait confirms no save prompt holds the window. I place it after `ShowFolderView` is switched off, before the `CanRunNext` checks, which do not need the window.

For the theme, Job04 calls `TextControl.TextBoxTests.EnsureTheme()` before its saves, and Job10 and Job12 do the same before work on a shown window. I follow that in the three new tests. In Job17 I leave it out. Job13 shows a window without it, and Job02 answers a message box without it, so it is probably not needed just to show the window and save.

I considered making the helper also answer an open-file picker, or extending `PathItem` with more members. Nothing in these tests opens through a picker, so that would be dead code. I also considered replacing Job04's direct `FullFileName` assignment with a real picker save. That assignment covers a separate path, a tab that already has a file being renamed by a later save, so I leave it and add the picker-driven cases beside it.

There are some edge cases. All picked targets live in `_dir`, so `Dispose` removes them with the folder. No test reuses a name, so a leftover file from an earlier step cannot satisfy a poll by accident. Each poll for a picked file's first write checks `File.Exists` before reading, because the file is created only by the save. `File.ReadAllText` skips a UTF-8 byte order mark, so the comparisons hold whether or not new files get one. The proxy provider is installed on a fresh window in each test, so nothing leaks between tests through that field.

The tests pin down four things: the picked path becomes the tab's path and header, the modified flag clears, a later plain save follows the new path, and the source of a content-only copy is never written. No existing check is loosened. Job04 keeps every assertion, with only its provider setup moved into the helper.

@@ -134,6 +134,14 @@
         await Until(() => !window.IsVisible);
     }
 
+    /// <summary>Shows the window and makes its save picker answer with this path.</summary>
+    private static void PickOnSave(MainWindow window, string path)
+    {
+        window.Show();
+        // The field where the window keeps its platform's pickers.
+        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, PathItem.Proxy<IStorageProvider>(path));
+    }
+
     [AvaloniaFact]
     public async Task Started_without_arguments_shows_one_empty_tab()
     {
@@ -310,9 +318,8 @@
 
         // A save-as that fails (the picked name is a folder) keeps the tab on its file: the next save writes it.
         var taken = Directory.CreateDirectory(Path.Combine(_dir, "taken")).FullName;
-        window.Show();
-        // The window's picker answers with that name (the field where the window keeps its platform's pickers).
-        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, PathItem.Proxy<IStorageProvider>(taken));
+        // The window's picker answers with that name.
+        PickOnSave(window, taken);
         // The "!" goes after "b2", which makes "b2!".
         Editor(tabs[2]).Document.Insert(2, "!");
         window.OnMenuSaveAs(null, NoArgs);
@@ -327,6 +334,47 @@
         await CloseShown(window);
     }
 
+    [AvaloniaFact]
+    public async Task Job04_Save_as_moves_an_untitled_tab_to_the_picked_file()
+    {
+        TextControl.TextBoxTests.EnsureTheme();
+        var window = await Start();
+        var tab = Current(window);
+        var target = Path.Combine(_dir, "new.txt");
+        PickOnSave(window, target);
+        Editor(tab).Document.Insert(0, "fresh");
+        window.OnMenuSaveAs(null, NoArgs);
+        // The picked file is written, and the tab takes its path and name and counts as saved.
+        await Until(() => File.Exists(target) && File.ReadAllText(target) == "fresh");
+        await Until(() => tab.Header == "new.txt");
+        Assert.Equal(target, tab.FullFileName);
+        Assert.False(tab.EditorInfo.IsModified);
+
+        // The next plain save writes to the picked file, as the tab is no longer untitled.
+        Editor(tab).Document.Insert(5, "!");
+        window.OnMenuSave(null, NoArgs);
+        await Until(() => File.ReadAllText(target) == "fresh!");
+        await CloseShown(window);
+    }
+
+    [AvaloniaFact]
+    public async Task Job04_Save_of_an_untitled_tab_asks_where_to_write()
+    {
+        TextControl.TextBoxTests.EnsureTheme();
+        var window = await Start();
+        var tab = Current(window);
+        var target = Path.Combine(_dir, "untitled.txt");
+        PickOnSave(window, target);
+        Editor(tab).Document.Insert(0, "draft");
+        // An untitled tab has no path to save to, so the save picker supplies one.
+        window.OnMenuSave(null, NoArgs);
+        await Until(() => File.Exists(target) && File.ReadAllText(target) == "draft");
+        await Until(() => tab.Header == "untitled.txt");
+        Assert.Equal(target, tab.FullFileName);
+        Assert.False(tab.EditorInfo.IsModified);
+        await CloseShown(window);
+    }
+
     [AvaloniaTheory]
     [InlineData(MessageBoxResult.Yes, "ab", false)]
     [InlineData(MessageBoxResult.No, "a", false)]
@@ -347,6 +395,27 @@
         Assert.Equal(!stays, await close);
         Assert.Equal(stays, Area(window).Model.Tabs.Contains(tab));
         Assert.Equal(saved, File.ReadAllText(file));
+    }
+
+    [AvaloniaFact]
+    public async Task Job05_Closing_a_modified_untitled_tab_saves_it_through_the_picker()
+    {
+        TextControl.TextBoxTests.EnsureTheme();
+        var window = await Start();
+        var tab = Current(window);
+        var target = Path.Combine(_dir, "kept.txt");
+        PickOnSave(window, target);
+        Editor(tab).Document.Insert(0, "keep");
+        // CloseTab waits on the save prompt, so its task is held until Answer has pressed Yes.
+        var close = Area(window).Model.CloseTab(tab);
+        await Answer(Resource.SaveFirstTitle, MessageBoxResult.Yes);
+
+        // Yes on a tab without a file goes through the save picker, and the tab closes once it is
+        // written.
+        Assert.True(await close);
+        Assert.DoesNotContain(tab, Area(window).Model.Tabs);
+        Assert.Equal("keep", File.ReadAllText(target));
+        await CloseShown(window);
     }
 
     [AvaloniaFact]
@@ -774,6 +843,15 @@
         Assert.True(tab.EditorInfo.IsModified);
         Assert.Equal("copy me", Editor(tab).Text);
 
+        // Saving the untitled copy asks for a new file and leaves the file it was copied from as
+        // it was.
+        var copy = Path.Combine(_dir, "copy.txt");
+        PickOnSave(window, copy);
+        window.OnMenuSave(null, NoArgs);
+        await Until(() => File.Exists(copy) && File.ReadAllText(copy) == "copy me");
+        Assert.Equal("copy me", File.ReadAllText(file));
+        Assert.Equal(copy, tab.FullFileName);
+
         // A folder argument opens in the explorer and "--filename=x" adds no tab, so one tab
         // remains.
         window.HandleArgs([_dir, "--filename=x"], false);
@@ -782,6 +860,7 @@
         window.HandleArgs([file, App.ArgNewWindow], false);
         await Until(() => Current(window).FullFileName == file);
         window.Model.ShowFolderView = false;
+        await CloseShown(window);
 
         // A later launch with the new-window switch runs beside the first instead of handing over.
         Assert.True(App.CanRunNext([]));
